A machine's charge capacity can never grow. `maxCharges` is only used once, to cap the starting charges, so a machine that starts with 3 of a possible 5 charges stays at 3 for good. Players should be able to spend currency to add charge bars one at a time, up to that maximum, at a configurable price. The interface also needs a way to hear when a machine's charge count changes. Today nothing announces it, so a charge display can only poll.

At spawn the machine sets `totalCharges` to `Mathf.Min(baseCharges, maxCharges)` and fills `currentCharges` to match. After that, nothing in the class ever changes `totalCharges`. `Recharge()` copies it into `currentCharges`. The self-interaction path in `ObjectInteracted` buys charges only while `currentCharges < totalCharges`. `TotalCharges` is read-only. So `maxCharges` is just a clamp on the starting value, and there is no way to move toward it. For the default machine (base 3, max 5), the two extra bars the designer allowed for can never be reached.

The second gap is notification. The class already raises shared static events for spawn, start of use, completion and removal, which is how other systems follow machines. Other code hooks `OnMachineStartedToUse`, `OnMachineDoneUsing`, `OnMachineSpawned` and `OnMachineRemoved` from the outside. Charges, however, change silently in three ways: through the `CurrentCharges` setter, through `Recharge()`, and through the currency loop in `ObjectInteracted`. A charge bar in the interface has no event to follow.

I want a purchasable upgrade that adds one charge bar at a time until `totalCharges` reaches `maxCharges`. It should be priced by a new serialized field next to `costPerRechargeBar`, so designers tune it the same way. Alongside it I want a fifth static event, following the `MachineEventHandler` pattern, raised whenever the charge numbers move. I considered making `TotalCharges` settable, but that would let any caller jump past `maxCharges` and would bypass payment. A single method that checks the cap, checks affordability and charges currency keeps the rules in one place, the same way the recharge loop already does.

The upgrade method returns a bool so callers can tell whether the purchase went through. It refuses when the machine does not use charges, since a bar on a machine that ignores charges is meaningless. It also refuses when `totalCharges` is already at `maxCharges`. I expose those two conditions together as a read-only property so a button can grey itself out without attempting the purchase. It also refuses when `GameManager.instance.Currency` is below the price. On success it raises `totalCharges` by one and also raises `currentCharges` by one, so the new bar arrives filled. Buying a bar and finding it empty would feel like paying twice. Incrementing rather than setting `currentCharges` to the new total leaves any existing deficit alone. The upgrade is not a free recharge.

Payment mirrors the recharge path exactly: `SpendCurrency` on the game manager, then a negative currency floaty over the machine showing the amount. As in the recharge path, nothing is spent and no floaty appears when the amount is zero. A price of 0 therefore gives free upgrades up to the cap, consistent with how a recharge cost of 0 already fills bars for free.

I also add a read-only `MaxCharges` property. `maxCharges` is a public field already, but the charge API is otherwise exposed through properties (`CurrentCharges`, `TotalCharges`, `HasCharges`), and an upgrade display wants the ceiling beside the total.

For notification, a small protected helper raises the new event after the usual null check. The other events are raised inline, but here there are four call sites and subclasses may want to call it after adjusting charges themselves. The `CurrentCharges` setter keeps its behaviour of storing whatever it is given, with no clamping. I only wrap the store in an inequality check and notify when the value actually moves, so writing the same value does not spam listeners. I amend its comment to say so. `Recharge()` gets the same treatment: if `currentCharges` already equals `totalCharges`, it does nothing and fires nothing.

The recharge loop in `ObjectInteracted` needs care. It is tempting to notify inside the existing `if (spent > 0)` block. But when `costPerRechargeBar` is 0, the loop fills every bar while `spent` stays 0, so listeners would miss a real change. Instead I record `currentCharges` before the loop and notify after the spending block whenever the count differs. Currency handling, the floaty and the order of those calls stay exactly as they are.

Two worked cases. Take a machine with base 3, max 5, upgrade price 20, and 50 currency. Today it has 3 of 3 charges and nothing can change that. With the upgrade, the first purchase gives 4 of 4 charges and leaves 30 currency. The second gives 5 of 5 and leaves 10. A third returns false because `totalCharges` equals `maxCharges`, and nothing is spent. With only 15 currency, the first call returns false and every value is untouched. For the recharge path, take cost 5, currency 12, and 0 of 3 charges. Today it buys 2, spends 10 and raises no event. Afterwards it does the same, and the charges-changed event fires once after the spend. With cost 0, it fills to 3, spends nothing, and the event still fires.

Edge cases. Because the setter never clamps, `currentCharges` can sit above `totalCharges` or below zero. The upgrade simply adds one to whatever is there, and `Recharge()` still snaps it to the total. A machine whose `baseCharges` exceeds `maxCharges` starts at the cap and cannot be upgraded. If a designer sets `maxCharges` below the base after spawn, `CanUpgradeCharges` just reads false; nothing shrinks. The upgrade only reads `GameManager.instance` when it is actually about to check currency, so machines without charges never touch it.

Nothing existing changes for callers. The four existing events keep their signatures and firing points. `Clear`, `ActOnObject` and `Done` overrides in subclasses are untouched. Scene tests that fetch a `DiagnosisMachine` from `MachineRegistry` still get the same object. The new field has a default, so existing prefabs load unchanged. I update the comment on the starting-charge clamp and the file header so they no longer imply the capacity is fixed or list only four events.

A test should pin down several things. Upgrading stops exactly at `maxCharges`. A failed purchase leaves `totalCharges`, `currentCharges` and currency unchanged. A successful one raises both counts by one and deducts the price once. The charges-changed event fires for the upgrade, for `Recharge()` only when it changes something, for the setter only on a real change, and for the self-recharge even at a cost of 0.

@@ -1,9 +1,10 @@
 /*
  * Base component for usable machines: it sets up charges, registers itself by id in
- * MachineRegistry, and announces spawn, use, completion and removal through static events shared
- * by all machines. A use runs ActOnObject, which stores the user and schedules Done after
- * operationTime; Done then reports back to that user. Charges gate use when usesCharges is set,
- * and they can be bought back with currency when the machine interacts with itself.
+ * MachineRegistry, and announces spawn, use, completion, removal and charge changes through
+ * static events shared by all machines. A use runs ActOnObject, which stores the user and
+ * schedules Done after operationTime; Done then reports back to that user. Charges gate use when
+ * usesCharges is set, and they can be bought back with currency when the machine interacts with
+ * itself. Extra charge bars, up to maxCharges, can be bought with UpgradeCharges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public static event MachineEventHandler OnMachineDoneUsing = null;
     public static event MachineEventHandler OnMachineSpawned = null;
     public static event MachineEventHandler OnMachineRemoved = null;
+    /// <summary>
+    /// Raised whenever a machine's current or total charges change.
+    /// </summary>
+    public static event MachineEventHandler OnMachineChargesChanged = null;
 
     public string id;
 	public const string ANIM_RUN = "run";
@@ -32,6 +37,10 @@
     public int baseCharges = 3;
     public int maxCharges = 5;
     public int costPerRechargeBar = 5;
+    /// <summary>
+    /// Currency paid for each extra charge bar bought with UpgradeCharges, up to maxCharges.
+    /// </summary>
+    public int costPerChargeUpgrade = 20;
     protected GameObject who;
     protected PackedSprite sprite;
     protected int totalCharges;
@@ -41,7 +50,7 @@
         base.Awake();
         this.sprite = this.GetComponent(typeof(PackedSprite)) as PackedSprite;
         // Starting charges are capped by maxCharges: base 3 with max 5 gives 3, and base 7 with
-        // max 5 gives 5.
+        // max 5 gives 5. UpgradeCharges can later raise the total up to maxCharges.
         this.totalCharges = Mathf.Min(this.baseCharges, this.maxCharges);
         this.currentCharges = this.totalCharges;
 
@@ -107,16 +116,76 @@
     /// <value>The current charges.</value>
     public int CurrentCharges {
         get { return currentCharges; }
-        // Stored as given, with no clamping to TotalCharges or to zero.
-        set { this.currentCharges = value; }
+        // Stored as given, with no clamping to TotalCharges or to zero. Listeners are told only
+        // when the value actually changes.
+        set {
+            if (this.currentCharges != value) {
+                this.currentCharges = value;
+                NotifyChargesChanged();
+            }
+        }
     }
 
     public int TotalCharges {
         get { return totalCharges; }
     }
 
+    /// <summary>
+    /// The highest TotalCharges can be raised to by buying upgrades.
+    /// </summary>
+    public int MaxCharges {
+        get { return maxCharges; }
+    }
+
+    /// <summary>
+    /// True while this machine uses charges and still has room for another charge bar.
+    /// </summary>
+    public bool CanUpgradeCharges {
+        get { return usesCharges && totalCharges < maxCharges; }
+    }
+
     public void Recharge() {
-        this.currentCharges = this.totalCharges;
+        if (this.currentCharges != this.totalCharges) {
+            this.currentCharges = this.totalCharges;
+            NotifyChargesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Buys one more charge bar for costPerChargeUpgrade currency, up to maxCharges.
+    /// The new bar is added already filled.
+    /// </summary>
+    /// <returns>true if the upgrade was bought.</returns>
+    public bool UpgradeCharges() {
+        if (!CanUpgradeCharges) {
+            return false;
+        }
+
+        GameManager gameManager = GameManager.instance;
+        if (gameManager.Currency < costPerChargeUpgrade) {
+            return false;
+        }
+
+        this.totalCharges++;
+        this.currentCharges++;
+
+        // A cost of 0 upgrades for free, without spending or feedback.
+        if (costPerChargeUpgrade > 0) {
+            gameManager.SpendCurrency(costPerChargeUpgrade);
+            FloatyFeedback feedback = FloatyFeedbackManager.instance.SpawnFeedback(FloatyFeedbackManager.DirectionEnum.Negative, FloatyFeedbackManager.TypeEnum.Currency, this.gameObject, this.gameObject);
+            if (feedback != null) {
+                feedback.SetText(costPerChargeUpgrade.ToString());
+            }
+        }
+
+        NotifyChargesChanged();
+        return true;
+    }
+
+    protected void NotifyChargesChanged() {
+        if (OnMachineChargesChanged != null) {
+            OnMachineChargesChanged(this);
+        }
     }
 
     protected override void ObjectInteracted(GameObject who) {
@@ -128,6 +197,7 @@
             GameManager gameManager = GameManager.instance;
             int currency = gameManager.Currency;
             int spent = 0;
+            int chargesBefore = this.currentCharges;
             // Buys one charge per costPerRechargeBar until money or capacity runs out: with cost
             // 5, currency 12 and 0 of 3 charges, it buys 2, spends 10 and leaves 2. A cost of 0
             // fills every charge without spending anything.
@@ -145,6 +215,12 @@
                     feedback.SetText(spent.ToString());
                 }
             }
+
+            // A cost of 0 fills charges without spending, so listeners are told whenever the
+            // count moved, not only when currency was paid.
+            if (this.currentCharges != chargesBefore) {
+                NotifyChargesChanged();
+            }
         }
     }
 
